The asset manager records which mount type each package was mounted with, but nothing uses that information. The only ways to unmount are one package id at a time or everything at once when the manager is disposed. A caller that wants to release every package of one mount type has to filter the live list itself and unmount entries while that list shrinks underneath it. I want a supported way to list the tracked packages of a given mount type and to unmount all of them in one call. The call should report how many packages were actually unmounted, and a package that fails to unmount should stay tracked.

Each `MountedPackageInfo` stores `PackageMountType`, which `MountPackage` fills from its `mountType` argument. After that the value is never read. `UnmountPackage (int id)` finds the entry by id, calls `CoreApi.UnmountPackage` and removes the entry only when the native call succeeds. `Dispose` calls `CoreApi.UnmountAllPackages` and clears the whole list. There is nothing between these two, even though recording the mount type only makes sense if someone can act on it later.

A caller doing this by hand today has two problems. `GetAllMountedPackages` returns the live `m_MountedPackages` list, as its own comment says. Enumerating it with foreach and calling `UnmountPackage` inside the loop removes elements during enumeration, and the list enumerator then throws `InvalidOperationException` on the next step. The caller therefore has to remember to copy the list first. Every caller would also have to write the same filter, failure handling and counting. This belongs in the manager, which owns both the list and the rules for when an entry is dropped.

I will add two members. `GetMountedPackagesByMountType` returns a filtered snapshot built with `Where` and `ToList`, in mount order. Unlike `GetAllMountedPackages`, it is deliberately not live. `UnmountPackagesByMountType` iterates that snapshot and calls `UnmountPackage` for each entry. It counts the successes, logs a warning for each failure and continues with the remaining packages. Going through the existing virtual `UnmountPackage`, instead of calling `CoreApi.UnmountPackage` directly, keeps one rule for removal: entries are dropped only after a native success. It also lets any subclass override apply to the bulk path too.

I considered building this on `CoreApi.UnmountAllPackages` followed by remounting the packages that should stay. I rejected that because it would change package ids and needlessly churn native state. I also considered stopping at the first failure. Callers are better served when every package of the type is attempted, and the returned count together with the still-tracked entries tells them exactly what is left. Both new members are plain additions to the class. The `IAssetManager` interface, the constructor that `AlreniaSingleton` uses, and every existing method keep their signatures and behaviour.

Here is an example. Suppose the tracked packages are A with id 1 and type X, B with id 2 and type Y, and C with id 3 and type X. Today, looping over `GetAllMountedPackages ()` and unmounting the X entries throws right after A is removed, and leaves C mounted. With the new call, `UnmountPackagesByMountType (X)` first snapshots [A, C]. It unmounts id 1, then finds id 3 at its new index and unmounts it. It returns 2, and the list is [B]. If the native unmount of id 3 fails, it returns 1, logs a warning naming C's path and id, and the list is [B, C]. `UnmountPackage` leaves C in place on failure, so a later retry is possible.

There are a few edge cases. If no package has the requested type, the snapshot is empty, no native call is made and the result is 0. This matches how `UnmountPackage` rejects unknown ids without touching `CoreApi`. Because each unmount is looked up by id again through `FindIndex`, the earlier removals, which shift indices, do no harm. The snapshot returned by `GetMountedPackagesByMountType` is a new `List` each time. Callers can keep it or modify it without affecting the manager.

The header comment says that `UnmountPackage` and `Dispose` drop entries only together with a native unmount. The doc comment on `m_MountedPackages` says entries are removed only after a successful unmount or all at once in Dispose. Both need to mention the new bulk path so they stay accurate. The removal rule itself does not change.

Tests should check the following. Unmounting by type removes exactly the matching entries and returns their count. Entries of other types remain with their ids unchanged. A simulated native failure leaves the failing entry tracked and still unmounts the others. An empty match returns 0 without calling `CoreApi`. The snapshot returned by the new query does not change when packages are mounted or unmounted afterwards.

@@ -3,8 +3,9 @@
  * what the native side has mounted. PreInitialize stores the configuration provider and
  * PostInitialize then applies its content path, so the two must be called in that order.
  * MountPackage reuses an existing entry for the same resolved path; otherwise it mounts through
- * CoreApi and records the voices and resources the package added. UnmountPackage and Dispose drop
- * entries only together with a native unmount. Lookups by path compare fully resolved paths, so
+ * CoreApi and records the voices and resources the package added. UnmountPackage,
+ * UnmountPackagesByMountType and Dispose drop entries only together with a native unmount. Packages
+ * can also be listed by the mount type they were mounted with. Lookups by path compare fully resolved paths, so
  * different spellings of one file match.
  */
 using System;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Entries are added only after a successful CoreApi mount, and removed only after a
-        /// successful unmount or all at once in Dispose.
+        /// successful unmount (single or by mount type) or all at once in Dispose.
         /// </summary>
         protected readonly List<MountedPackageInfo> m_MountedPackages = new List<MountedPackageInfo> (INITIAL_LOADED_PACKAGES_LIST_CAPACITY);
 
@@ -98,6 +99,15 @@
         {
             // Returns null when no tracked package has that id.
             return m_MountedPackages.FirstOrDefault (mpi => (mpi.PackageId == id));
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the tracked packages mounted with the given mount type, in mount
+        /// order. Unlike GetAllMountedPackages, later mounts and unmounts do not show through it.
+        /// </summary>
+        public virtual IReadOnlyList<MountedPackageInfo> GetMountedPackagesByMountType (MountedPackageInfo.MountType mountType)
+        {
+            return m_MountedPackages.Where (mpi => (mpi.PackageMountType == mountType)).ToList ();
         }
 
         /// <summary>
@@ -265,6 +275,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Unmounts every tracked package of the given mount type and returns how many were
+        /// unmounted. A package whose native unmount fails stays tracked and is skipped, so the
+        /// remaining packages are still attempted.
+        /// </summary>
+        public virtual int UnmountPackagesByMountType (MountedPackageInfo.MountType mountType)
+        {
+            int unmountedCount = 0;
+
+            // Iterate over a snapshot, since UnmountPackage removes entries from the live list.
+            foreach (MountedPackageInfo info in GetMountedPackagesByMountType (mountType))
+            {
+                if (UnmountPackage (info.PackageId)) {
+                    unmountedCount++;
+                } else {
+                    m_LoggingHandler.Log (LogLevel.Warning, $"Failed to unmount package with path '{info.Path}' (id: {info.PackageId}).", m_LoggingContext);
+                }
+            }
+
+            return unmountedCount;
+        }
+
         public virtual void PreInitialize(IConfigurationProvider configurationProvider)
         {
             m_ConfigProvider = configurationProvider;
